The erase step's job selector is a bare integer. Only 1 to 4 mean anything, and every other value, including the default 0, silently skips all erasing and blank checking. Callers have to remember the magic numbers and cannot easily tell whether a settings object will make the erase step do any work. Give the values names and a simple way to ask whether the selector is valid.

Today `JobBceProcess` is a plain `int` auto-property. Its meaning lives only in the summary comment: 1 erases, 2 blank-checks, 3 erases then blank-checks, and 4 blank-checks and erases only when a region is not blank. Anything else, including the 0 that the constructor assigns, does nothing after the SSCM reads. The SPC58 erase step probably compares the field against literals such as `3`, and whoever builds a `PpcParms` has to write the same literals. A typo or a forgotten assignment gives an erase run that quietly does nothing, and nothing on the parameter object helps anyone notice.

I want to keep the property an `int`. Callers already assign it, the erase step reads it, and the class is `[Serializable]`, so changing its type to an enum would break the object initializer that builds a `PpcParms` and possibly stored settings. Instead I will add public `const int` members next to the property: `BceJobErase`, `BceJobBlankCheck`, `BceJobEraseThenBlankCheck` and `BceJobEraseIfNotBlank`, with the values 1 to 4 taken straight from the existing comment. Constants compile to the same literals, so code that passes `3` today behaves exactly as before. Code that wants readable names can use them, and the erase step can switch to them later. I will rewrite the summary on `JobBceProcess` to point at these names instead of restating the numbers. That way the numbers are written down in one place only.

The second part is a read-only `HasBceJob` property placed with the other members. It returns true when `JobBceProcess` lies between `BceJobErase` and `BceJobEraseIfNotBlank` inclusive. The range check depends on the four values being contiguous, and I will state that in the constants' doc comments so that anyone adding a fifth job keeps it so. I prefer a computed property over a validating setter because a setter that throws would change what callers get today when they assign 0 or leave the default. The property only reports and changes no behaviour.

Some examples. With the default, `JobBceProcess` is 0, and both now and afterwards the erase step does nothing beyond the SSCM reads. `HasBceJob` returns false, so a caller can warn before running. With `JobBceProcess = 3` the erase step still erases and then blank-checks, and `HasBceJob` is true. With 5 the erase step still does nothing, and `HasBceJob` is false. Negative values also give false.

Serialization is unaffected. Constants are not instance fields, and `HasBceJob` has no backing field, so the serialized shape of `PpcParms` stays the same. The constructor needs no change because 0 is still the default. A test should pin the four constants to 1 through 4, check that `HasBceJob` is true for each of them and false for 0, 5 and -1, and confirm that a freshly constructed `PpcParms` reports false.

@@ -19,8 +19,24 @@
         public int DutId { get; set; }
         public int JobProcess { get; set; }
         /// <summary>
-        /// The SPC58 erase step selects its work with this value: 1 erases, 2 blank-checks, 3
-        /// erases then blank-checks, and 4 blank-checks and erases only when a region is not blank.
+        /// JobBceProcess value that erases. The job values must stay contiguous, see HasBceJob.
+        /// </summary>
+        public const int BceJobErase = 1;
+        /// <summary>
+        /// JobBceProcess value that blank-checks.
+        /// </summary>
+        public const int BceJobBlankCheck = 2;
+        /// <summary>
+        /// JobBceProcess value that erases then blank-checks.
+        /// </summary>
+        public const int BceJobEraseThenBlankCheck = 3;
+        /// <summary>
+        /// JobBceProcess value that blank-checks and erases only when a region is not blank.
+        /// </summary>
+        public const int BceJobEraseIfNotBlank = 4;
+        /// <summary>
+        /// The SPC58 erase step selects its work with this value, one of BceJobErase,
+        /// BceJobBlankCheck, BceJobEraseThenBlankCheck or BceJobEraseIfNotBlank.
         /// Any other value, including the default 0, does nothing after the SSCM reads.
         /// </summary>
         public int JobBceProcess {get; set;}
@@ -52,6 +68,15 @@
         public uint EraseTimeout { get; set; }
         public uint ProgramTimeout { get; set; }
         public AlgoPpc AlgoRef { get; set; }
+        /// <summary>
+        /// True when JobBceProcess holds one of the values the SPC58 erase step acts on
+        /// (BceJobErase through BceJobEraseIfNotBlank). False means the erase step only reads
+        /// the SSCM registers and performs no erase or blank check.
+        /// </summary>
+        public bool HasBceJob
+        {
+            get { return JobBceProcess >= BceJobErase && JobBceProcess <= BceJobEraseIfNotBlank; }
+        }
         
         public PpcParms()
         {
